Connecting to Redis leaves almost nothing useful for diagnosis: the scope logging never names the endpoint, a failed connect is not recorded where it happens, and a connection that drops or comes back later passes silently. Please have the replicator record connection attempts with their endpoint, their outcome, and later connection failures and recoveries, so operators can trace Redis outages. Connection behaviour and exceptions must stay the same.

Both places that build the multiplexer, the one behind the return of `_client` and the one that first disposes the old client, wrap `ConnectionMultiplexer.Connect(GetConnectionConfig())` in a `ScopeLogger("Trace")`. That probably records entering and leaving a scope, but nothing passed to it says which host and port are being used or how the attempt ended. Once the multiplexer exists, nobody subscribes to its events here, and since it reconnects on its own, a dropped link leaves no trace from this code. Queue.cs calls `RedisMultiplexer.Client.GetDatabase()`, so a connect problem surfaces there as an exception, away from the connection settings that caused it.

I want both places to report in the same way, so I put the connect step into one private `Connect` method and call it from inside the existing scopes. Logging separately in each place would duplicate the event handlers, and the reconnect path could easily drift from the first-use path. I don't know what else the project's own diagnostics namespace offers beyond `ScopeLogger`, so I write through `System.Diagnostics.Trace`, fully qualified to avoid any clash of names. Whether the deployed configuration sends that output to the same place as the scope logger still has to be checked.

Take host cache01 and port 6379 with nothing listening. Today the connect call throws and these lines record neither endpoint nor cause. With the new method there is an information line, "Connecting to Redis at cache01:6379", then an error line naming the same endpoint with the full exception, and a bare `throw` passes the same exception on. If the server is up and goes away an hour later, today nothing is written here; afterwards `ConnectionFailed` gives a warning with connection type, endpoint and failure type, and `ConnectionRestored` gives an information line when it returns.

A few details matter. `Connect` can return a multiplexer that is not yet connected when the options or library defaults allow it, so the closing message reports `IsConnected` instead of claiming success. The exception in the failure event can be null, hence the null-conditional access. Handlers are attached only after the connect call returns, which leaves a short window in which a drop goes unrecorded; the `IsConnected` value narrows that gap. The handlers belong to each multiplexer, so a replacement gets its own set and nothing accumulates on a shared object. Disposing the old client may or may not raise a last failure event; that depends on the library and would be harmless noise.

The connection string, with its `allowAdmin=true` option, stays as it is, and so does the order of dispose and connect. A test with a trace listener should pin down that an unreachable endpoint yields the attempt line and the error line and still throws the same exception type, and that changing `Server` produces an attempt line for the new host. Against a disposable Redis instance, stopping and starting the server should produce the warning and then the restored line.

@@ -23,7 +23,7 @@
                 {
                     using (new ScopeLogger("Trace"))
                     {
-                        _client = ConnectionMultiplexer.Connect(GetConnectionConfig());
+                        _client = Connect();
                     }
                 }
                 return _client;
@@ -51,7 +51,7 @@
                     using (new ScopeLogger("Trace"))
                     {
                         _client?.Dispose();
-                        _client = ConnectionMultiplexer.Connect(GetConnectionConfig());
+                        _client = Connect();
                     }
                 }
                 _server = value;
@@ -59,6 +59,34 @@
         }
 
         public static string Port => ConfigurationManager.AppSettings["redisPort"];
+
+        private static ConnectionMultiplexer Connect()
+        {
+            var endpoint = GetEndpointString();
+            System.Diagnostics.Trace.TraceInformation($"Connecting to Redis at {endpoint}");
+
+            ConnectionMultiplexer client;
+            try
+            {
+                client = ConnectionMultiplexer.Connect(GetConnectionConfig());
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Connecting to Redis at {endpoint} failed: {ex}");
+                throw;
+            }
+
+            // The multiplexer reconnects by itself, so later outages are reported from its events.
+            client.ConnectionFailed += (sender, e) => System.Diagnostics.Trace.TraceWarning(
+                $"Redis {e.ConnectionType} connection to {e.EndPoint} failed ({e.FailureType}): {e.Exception?.Message}");
+            client.ConnectionRestored += (sender, e) => System.Diagnostics.Trace.TraceInformation(
+                $"Redis {e.ConnectionType} connection to {e.EndPoint} restored");
+
+            // Connect can return before a connection is up, so the actual state is logged.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Redis multiplexer for {endpoint} created, connected: {client.IsConnected}");
+            return client;
+        }
 
         private static string GetConnectionConfig()
         {
